The example host can drive a game from a command file and echo each command as a transcript, but it cannot check anything. A transcript shows the screen, and a person has to read it. The host exits with 0 even when the game ended up somewhere unexpected. Timing-dependent steps need fixed waits that are either too long or flaky.

I want transcripts that check themselves:
- `expect TEXT` passes when the text is on the screen.
- `expectnot TEXT` passes when it is absent.
- `waitfor SECONDS TEXT` runs the game until the text appears, or fails when the time runs out.

At the end the host should print a summary of the checks, naming the line of each failure, and exit with 1 when any check failed.

Today `Main` reads commands until `quit`, until input runs out, or until `UnityHost.quit` is set, and then always returns 0; its own comment says so. `Command` knows `wait`, `key`, `screen`, `click`, `ads`, `toggle` and `type`. Anything else prints "unknown command: " plus the word. So a transcript line such as "expect title: GO!" just prints "unknown command: expect" and the run still exits 0. The only way to verify a run is to issue `screen` and read the dump by eye. That makes command files useless as regression checks, and the exit code says nothing.

The checking itself is easy to ground in what the file already has. `Screen()` builds exactly the text a person would read: "scene: NAME" first, then "name: text" for every active text, with line breaks inside a text shown as " | ". The test suite already asserts against that same string with substring checks like "title: GO!" and "goldCountText: 0\njewelryCountText: 56\n". So a check that looks for a substring of `Screen()` matches both how people read the output and how the tests already reason about it.

I am adding two plain checks, `expect` and `expectnot`, both going through one method `Check(text, present)`. It computes `Screen()` once, compares `Contains` against `present`, and returns on success. Multi-line matching matters, because the tests show that adjacent lines are often checked together. So a literal backslash-n in the check text stands for a line break. The small `Wanted` helper does that replacement and also rejects an empty text. Without that, an empty `expect` would always pass, since every string contains the empty string, and it would look like a real check.

The third command, `waitfor SECONDS TEXT`, addresses the timing problem. With only `wait`, a transcript has to guess how long an animation or countdown takes. Too short fails, and too long slows every run.

`WaitFor` reads the screen before running any time, so a text already present passes without advancing the game. Otherwise it calls `UnityHost.Run(waitStep)` in steps of 0.1 seconds and checks again after each step. Once `steps` steps have run without a match, it fails.

I put the seconds first, because screen texts often end in numbers ("playerLevelText: 2"). A trailing seconds argument would be ambiguous, while "waitfor 2 playerLevelText: 2" splits cleanly at the first space, the same way `type` splits its arguments. The seconds parse in the invariant culture, like `wait`.

The step count needs care. `seconds / waitStep` is computed in float, and the quotient for a round input can land a hair above the whole number. `Math.Ceiling` would then add a needless step. I round to three decimals before taking the ceiling, so "waitfor 0.3 ..." gives 3 steps and "waitfor 2 ..." gives 20.

The loop exits on `i >= steps` rather than `==`. With `==`, a negative time would make `steps` negative and the loop would never stop. With `>=`, a negative time just fails on the first look. Since the game runs in whole steps, a text that appears 0.35 seconds in is noticed after the fourth step, at 0.4 seconds. The overshoot is at most one step, and I state that in the doc comment.

I considered an alternative that the code itself suggests: just document that `wait` followed by `expect` is the way to do it. That keeps the fixed-wait guessing I want to remove, so `waitfor` stays.

Failures need to be both visible and counted. `Command` already prints any exception as "error: " plus its message and carries on, which is the right behaviour for a transcript: one failed check should not hide what happens afterwards.

So a failing check throws an exception built by `Fail(message, screen)`, and that message goes through the existing catch unchanged. The message carries the screen the check saw, after a line break, so the reader sees immediately what was there instead. It is trimmed at the end so no blank line follows.

Before returning the exception, `Fail` records the message in a list. It is prefixed with "line N: " when the command came from `Main`'s loop. `Main` now counts lines in `lineNumber` as it reads them, counting blank lines too so the numbers match the file. When `Command` is called directly, `lineNumber` stays 0 and no prefix is added.

The counters are `checks` and the `failed` list. `checks` goes up only once the text has passed `Wanted`, so a malformed check prints an error without counting as a check. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

At the end, `Main` returns `Summary()` instead of 0. If no check ran, it prints nothing and returns 0, so existing transcripts and their output stay exactly as they are. Otherwise it prints "N checks, M failed", or "1 check, ..." in the singular, then each failure indented on its own line, and returns 1 if any failed.

Ordinary errors, such as a click on a non-interactable button, still do not affect the exit code. Changing that would alter how existing transcripts are judged, and the task is about checks. The `quit` command still breaks out of the loop, and the summary still runs after it. `Main`'s doc comment and its "returns 0 in every case" remark become false, so both change, and the catch comment gains a note that failed checks print the same way and are counted too.

Take a transcript whose third line is "expect title: GO!" while the stage is still counting down. Under the present lines this prints "unknown command: expect" and the process exits 0. Under the new lines it prints "error: expected "title: GO!"" followed by "scene: ..." and the active texts. At the end it prints "1 check, 1 failed" and "  line 3: expected "title: GO!"", and exits 1. Replace that line with "waitfor 3 title: GO!" and the game runs in 0.1-second steps until the title shows. The check passes, the summary reads "1 check, 0 failed", and the exit code is 0.

The tests call `Program.Command` directly with their own lines, and none of those lines start with the new words. Their results do not change. `Screen()`, `Find` and the existing commands are untouched apart from a doc line on `Screen` saying the checks match against it.

The counters are static, so a test that issues checks through `Command` would see them accumulate across tests. The current tests issue none, and only `Main` reads the counters.

Tests worth pinning down:
- `expect` passes on a present text and does not add to the failures.
- `expectnot` fails on a present text, and the error message includes the screen.
- A backslash-n check spans two adjacent screen lines.
- `waitfor` with a text already shown runs no time.
- `waitfor` with a negative or too-short time fails without hanging.
- `Summary` returns 1 exactly when something failed.

@@ -1,5 +1,6 @@
 // The example host: plays the Unity player's part (scenes, prefabs, input, frames) on the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,18 @@
 
 public static class Program
 {
+	// Checks made by expect, expectnot and waitfor: how many ran, and each failure with the
+	// transcript line it came from, for the summary Main prints at the end.
+	static int checks;
+	static readonly List<string> failed = new List<string>();
+	// The transcript line being run; 0 when Command is called directly rather than from Main.
+	static int lineNumber;
+	// How much game time waitfor runs between two looks at the screen.
+	const float waitStep = 0.1f;
+
 	/// <summary>
 	/// Registers the scene builders, loads Title and advances one frame before the first command is
-	/// read.
+	/// read. Returns 1 when a check failed and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -24,15 +34,31 @@
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		// The loop ends when UnityHost.quit is set, when input runs out, or when Command returns
-		// false on "quit"; Main returns 0 in every case.
+		// false on "quit"; the summary of the checks runs in every case.
 		while(!UnityHost.quit && (line = input.ReadLine()) != null)
 		{
+			// Blank lines count too, so the numbers match the command file.
+			lineNumber++;
 			if(args.Length > 0)
 				Console.WriteLine("> " + line);
 			if(!Command(line))
 				break;
 		}
-		return 0;
+		return Summary();
+	}
+
+	/// <summary>
+	/// Prints how the checks went and gives the exit code: 1 if any failed, else 0.
+	/// </summary>
+	static int Summary()
+	{
+		// A session that made no check prints nothing more, so plain transcripts read as before.
+		if(checks == 0)
+			return 0;
+		Console.WriteLine(checks + (checks == 1 ? " check, " : " checks, ") + failed.Count + " failed");
+		foreach(string f in failed)
+			Console.WriteLine("  " + f);
+		return failed.Count > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -57,6 +83,18 @@
 				case "screen": Console.Write(Screen()); return true;
 				case "click": Click(rest); UnityHost.Frame(); return true;
 				case "ads": UnityAdsHelper.adsReady = rest == "on"; return true;
+				case "expect": Check(rest, true); return true;
+				case "expectnot": Check(rest, false); return true;
+				case "waitfor":
+				{
+					// waitfor SECONDS TEXT: the seconds come first so that a text may end in a
+					// number, as "playerLevelText: 2" does.
+					string[] a = rest.Split(' ', 2);
+					if(a.Length < 2)
+						throw new Exception("waitfor needs seconds and a text");
+					WaitFor(float.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture), a[1].Trim());
+					return true;
+				}
 				case "toggle":
 				{
 					string[] a = rest.Split(' ');
@@ -79,7 +117,8 @@
 		}
 		catch(Exception e)
 		{
-			// Failures are printed and the session goes on; methods run through reflection throw
+			// Failures are printed and the session goes on, failed checks included (those are also
+			// counted for the summary); methods run through reflection throw
 			// TargetInvocationException, so the inner exception's message is shown instead.
 			Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
 		}
@@ -87,7 +126,63 @@
 	}
 
 	/// <summary>
-	/// The scene name and every active text, one a line.
+	/// expect / expectnot: whether TEXT is, or is not, on the screen as Screen prints it.
+	/// </summary>
+	static void Check(string text, bool present)
+	{
+		string wanted = Wanted(text);
+		string screen = Screen();
+		checks++;
+		if(screen.Contains(wanted) == present)
+			return;
+		throw Fail((present ? "expected \"" : "did not expect \"") + text + "\"", screen);
+	}
+
+	/// <summary>
+	/// The text a check looks for; "\n" in it stands for a line break, so one check can span
+	/// consecutive screen lines, such as "goldCountText: 0\njewelryCountText: 56".
+	/// </summary>
+	static string Wanted(string text)
+	{
+		// Every screen contains the empty text, so a check without one would always pass.
+		if(text.Length == 0)
+			throw new Exception("a check needs a text");
+		return text.Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// waitfor: runs the game in steps of waitStep until TEXT is on the screen, failing once the
+	/// steps for SECONDS have run without it; a pass may come up to one step after the text shows.
+	/// </summary>
+	static void WaitFor(float seconds, string text)
+	{
+		string wanted = Wanted(text);
+		checks++;
+		// The screen is read before any time runs, so a text already shown passes at once. The
+		// quotient is rounded first so that float noise in, say, 0.3 / 0.1 cannot add a step.
+		int steps = (int)Math.Ceiling(Math.Round(seconds / waitStep, 3));
+		for(int i = 0; !Screen().Contains(wanted); i++)
+		{
+			// i >= steps rather than == so that a negative time fails at once instead of running on.
+			if(i >= steps)
+				throw Fail("\"" + text + "\" did not appear within "
+					+ seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s", Screen());
+			UnityHost.Run(waitStep);
+		}
+	}
+
+	/// <summary>
+	/// Records a failed check under the transcript line it came from and gives the exception that
+	/// Command prints, with the screen the check saw below the message.
+	/// </summary>
+	static Exception Fail(string message, string screen)
+	{
+		failed.Add((lineNumber > 0 ? "line " + lineNumber + ": " : string.Empty) + message);
+		return new Exception(message + "\n" + screen.TrimEnd('\n'));
+	}
+
+	/// <summary>
+	/// The scene name and every active text, one a line; what the checks match against.
 	/// </summary>
 	public static string Screen()
 	{
